When the stage cannot do what a script asks, it mostly fails without saying why. CreateStageObject returns null for an unregistered or unknown type id, or when no object of the type is left to copy. Callers that cast the result then crash far from the cause. A stage-owned object that never registered can abort pool filling for every type after it. A mistyped finish flag leaves objects that never finish. Registering with a missing object or name fails with a bare exception. Each of these should report which type is involved and what went wrong, while return values stay as they are.

The stage is the single place where scripts obtain and return pooled objects, so its failures surface far from their cause. CreateStageObject starts with `if (classID <= 0 || classID >= objects.Count) return null;` and later has `if (original == null) return null;`. The first case covers three different situations. A classID of 0 means the static field was never filled in, so the type has not registered yet. A classID of -1 is what FindObjectType returns for a name no type has. Anything at or beyond objects.Count is simply an unknown id. The second case means the type is known, but every object of it has been destroyed or none was ever placed.

Callers like DrakeFly cast the result straight away with `(Debris)FPStage.CreateStageObject(Debris.classID, ...)`. A null from any of these causes therefore shows up as a null reference on the caller's next line, with no hint about which type or why. Take `CreateStageObject(0, 10, 20)`. Today it returns null and says nothing. With the change it still returns null, but it logs that there is no object type with id 0, that 0 means the type has not registered yet, and that nothing was created at 10, 20. An id of -1 gets the FindObjectType hint instead. A registered type with no object left gets a message naming the type.

Naming the type needs the reverse of typeIDs, which maps names to ids. I'll add a small private lookup that walks the dictionary and falls back to `"#" + id`. Messages are rare and the dictionary is small, so a second reverse dictionary that would need keeping in sync isn't worth it. I'll put the helper at the end of the class, next to the other statics.

LateUpdate has a sharper problem. It sets `objectsRegistered = true` first and then walks ownObjects, indexing `objects[own.objectID]`. The objectID is probably set from the id the type's registration returned. If one of the stage's own objects has not registered by the end of the first frame, its objectID is probably still the default 0. In that case the loop reads the placeholder list at index 0, finds no pool size for 0, and silently does nothing. If objectID ends up out of range, the indexer throws. The loop then stops, and every own type after that one never gets its pool. Because objectsRegistered is already true, it is never retried. A destroyed own object would throw even earlier, in `obj.GetComponent`. I'll skip such entries with a message naming the object and carry on. That keeps one broken type from starving the rest. Checking `obj == null` relies on Unity's overloaded equality, so a destroyed GameObject counts as null. For an object that is still alive, `obj.name` gives the type name, because Own names the GameObject after `typeof(T)`.

Own has a quieter trap. For WhiteBurst, SmokeBlast, Sparkle, Splash and TinySplash it builds a clip whose curve sets a named flag, such as "animationFinished" or "sparkleFinished", on the component. If the name does not match a field of that type, SetCurve binds nothing. The object is handed out and never finishes, so it never returns to the pool. I'll check the name against the type's instance fields, public or not, walking base types with DeclaredOnly. The walk is needed because private fields of a base class are not returned by GetField on the derived type. If the check finds nothing, it logs an error. The clip is still built as before, so behaviour does not change. This needs `System.Reflection` for BindingFlags. I'll write `System.Type` in full rather than importing `System`, to stay clear of any name clashes with UnityEngine.

RegisterObjectType has a few gaps. A null obj today first allocates a new id and list for the name, and only then throws NullReferenceException from `obj.GetComponent`. That leaves a registered type with no object behind. A null name throws from the dictionary, with a message about a "key". I'll check both up front and throw ArgumentNullException naming the parameter and, where possible, the other argument. That way a failed call registers nothing. A destroyed GameObject passed as obj also counts as null here. It used to fail inside GetComponent, and now fails at the check with a clear message. I considered logging and returning -1, but these are programming errors in the caller's registration code. Returning a valid-looking id, or -1 that later flows into CreateStageObject, would only push the failure further away.

The other registration gaps should warn rather than throw, because the present behaviour is reasonable and callers may rely on it. An obj without an FPBaseObject still gets the id. It is not counted as an object of the type, so CreateStageObject will not hand it out. I'll warn about that now, where the object is known by name. A negative count is ignored by `if (count > 0)`, and it stays ignored, with a warning. When the same type registers twice with different nonzero counts, the later count silently wins. The later count still wins, but the warning shows both values. For example, one registration with 128 and a second with 64 leave the pool size at 64 and log that 64 replaced 128.

I thought about putting the same id checks into ForEach. It returns false for an out-of-range classID, and that is probably hit every frame by scripts iterating a type that is not registered yet, for instance during the first frame. A log there would flood the console, and "no objects of that type" is a fair answer for an unregistered type. So I'll leave ForEach alone. DestroyStageObject is also left as it is. Its only failure is a null argument, and that already fails at the call site where the cause is plain.

Every return value stays the same. CreateStageObject still returns null in exactly the cases it did, and RegisterObjectType still returns the same ids for valid calls. LateUpdate still fills the same pools for objects that registered properly. Besides LateUpdate skipping a destroyed or out-of-range entry instead of throwing, the one visible difference in exceptions is that a null obj or name now throws ArgumentNullException before anything is registered. The messages use string concatenation in the file's plain style. The string text itself is not something any code parses.

In the LateUpdate check, `own.objectID <= 0 || own.objectID >= objects.Count` mirrors the bounds CreateStageObject uses, since ids start at 1 and index 0 matches nothing. That keeps the two guards consistent. Someone reading either one sees the same range of valid ids.

The error about the stage-owned flag name assumes the flags are plain fields. Animator curves on a component only drive serialized fields, so a property with that name would not work either. Reporting it as missing is correct.

Tests should pin down the following. CreateStageObject with 0, -1 and a too-large id still returns null. It also returns null for a registered type whose only object has been destroyed. RegisterObjectType with a null obj throws ArgumentNullException and leaves FindObjectType for that name at -1. A null name also throws ArgumentNullException. Registering the same name twice still returns the same id, and the later pool size is the one LateUpdate uses.

A further test could add an own-style object that never registers and check that later own types still get their pools filled. That case does not stop today's loop, which stops at a destroyed or out-of-range entry instead.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -67,6 +68,12 @@
         Animator animator = obj.AddComponent<Animator>();
         if (finishedFlag != null)
         {
+            bool found = false;
+            for (System.Type t = typeof(T); t != null && !found; t = t.BaseType)
+                found = t.GetField(finishedFlag, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) != null;
+            if (!found)
+                Debug.LogError("FPStage: " + typeof(T).Name + " has no field " + finishedFlag
+                    + " for its placeholder clip to set, so its objects will never see their animation finish.");
             AnimationClip clip = new AnimationClip { name = typeof(T).Name, length = 0.5f };
             clip.SetCurve("", typeof(T), finishedFlag, new AnimationCurve(new Keyframe(0, 0), new Keyframe(clip.length, 1)));
             animator.runtimeAnimatorController = new RuntimeAnimatorController { animationClips = new[] { clip } };
@@ -91,7 +98,18 @@
         objectsRegistered = true;
         foreach (GameObject obj in ownObjects)
         {
+            if (obj == null)
+            {
+                Debug.LogError("FPStage: one of the stage's own objects was destroyed before the end of the first frame; its type gets no pool.");
+                continue;
+            }
             FPBaseObject own = obj.GetComponent<FPBaseObject>();
+            if (own == null || own.objectID <= 0 || own.objectID >= objects.Count)
+            {
+                Debug.LogError("FPStage: the stage's own " + obj.name + " did not register its type in the first frame; "
+                    + "its type gets no pool and CreateStageObject may have nothing to hand out.");
+                continue;
+            }
             int size;
             poolSizes.TryGetValue(own.objectID, out size);
             for (int i = objects[own.objectID].FindAll(o => o != null).Count; i < size; i++)
@@ -105,6 +123,10 @@
     /// </summary>
     public static int RegisterObjectType(GameObject obj, string name, int count = 0)
     {
+        if (obj == null)
+            throw new System.ArgumentNullException("obj", "FPStage.RegisterObjectType: no object given for type " + (name ?? "(no name)") + ".");
+        if (name == null)
+            throw new System.ArgumentNullException("name", "FPStage.RegisterObjectType: " + obj.name + " registers with no type name.");
         int id;
         if (!typeIDs.TryGetValue(name, out id))
         {
@@ -113,8 +135,17 @@
             objects.Add(new List<FPBaseObject>());
         }
         FPBaseObject stageObject = obj.GetComponent<FPBaseObject>();
-        if (stageObject != null && !objects[id].Contains(stageObject))
+        if (stageObject == null)
+            Debug.LogWarning("FPStage.RegisterObjectType: " + obj.name + " has no FPBaseObject, so it is not counted as an object of type "
+                + name + " and CreateStageObject will not hand it out.");
+        else if (!objects[id].Contains(stageObject))
             objects[id].Add(stageObject);
+        if (count < 0)
+            Debug.LogWarning("FPStage.RegisterObjectType: pool size " + count + " for type " + name + " is below 0 and is ignored.");
+        int oldCount;
+        if (count > 0 && poolSizes.TryGetValue(id, out oldCount) && oldCount != count)
+            Debug.LogWarning("FPStage.RegisterObjectType: type " + name + " registers pool size " + count + " after " + oldCount
+                + "; the stage keeps " + count + ".");
         if (count > 0)
             poolSizes[id] = count;
         // The stage's own objects wait out of play until CreateStageObject hands them out.
@@ -141,13 +172,25 @@
     /// </summary>
     public static FPBaseObject CreateStageObject(int classID, float x, float y)
     {
-        if (classID <= 0 || classID >= objects.Count) return null;
+        if (classID <= 0 || classID >= objects.Count)
+        {
+            string why = classID == 0 ? " (0: the type has not registered yet)"
+                : classID < 0 ? " (FindObjectType gives -1 for a name no type has)" : "";
+            Debug.LogError("FPStage.CreateStageObject: there is no object type with id " + classID + why
+                + "; nothing created at " + x + ", " + y + ".");
+            return null;
+        }
         List<FPBaseObject> list = objects[classID];
         FPBaseObject obj = list.Find(o => o != null && !o.gameObject.activeSelf);
         if (obj == null)
         {
             FPBaseObject original = list.Find(o => o != null);
-            if (original == null) return null;
+            if (original == null)
+            {
+                Debug.LogError("FPStage.CreateStageObject: no object of type " + TypeName(classID)
+                    + " is left on the stage to copy; nothing created at " + x + ", " + y + ".");
+                return null;
+            }
             obj = Instantiate(original);
             list.Add(obj);
         }
@@ -188,4 +231,12 @@
         obj = null;
         return false;
     }
+
+    /// <summary>The name a type id was registered under, for messages.</summary>
+    static string TypeName(int id)
+    {
+        foreach (KeyValuePair<string, int> pair in typeIDs)
+            if (pair.Value == id) return pair.Key;
+        return "#" + id;
+    }
 }
